The Arungro tests check that a ratoon crop grows tillers on the day it passes the thermal time needed for emergence, but nothing checks the days before that. A model that put out tillers straight after ratooning would still pass. Cover ratoon crops that end the day short of emergence and expect no tillers from them, leaving the existing emergence checks as they are.

The only tiller growth check asserts that `states1.TillerPopulation` is above zero for a crop starting the day at 200 degree-days. The comment beside that state says the warm day takes it past the 203 needed for emergence. That is one side of a threshold. If the model ignored emergence altogether and grew tillers from the first day after ratooning, the assertion would hold just as well, so the test says less than its name suggests.

The other side can't be written today because the helper fixes `ThermalTimeFromPlantingOrRatooning` at 200 and lets a test choose only the root biomass. So the starting thermal time has to become an input. I could add it as an optional argument on `FirstDayAfterEmergence`, but a call with 100 degree-days would then contradict the method's own name. I prefer to move the setup into `RatoonDay`, which takes the thermal time, and keep `FirstDayAfterEmergence` with its present signature as a thin call passing 200. Tests calling it by root biomass and states run the same day as before, and the remark about passing 203 moves to where the 200 now stands.

The values need a margin. The day has a mean temperature of 20, 12 above the emergence base of 8, so it probably adds about 12 degree-days. Starting at 200 gives roughly 212, past 203, which agrees with the present comment. Starting at 180 gives roughly 192, still short, and 100 gives roughly 112, far short. I use those two: one well before emergence and one within two such days of it. I stay away from 190, which would land near 202 and make the case depend on exactly how the model averages the day's temperature. I also leave out zero, since the day of ratooning itself may have handling of its own, and that is a separate question.

With the present lines, the crop always starts at 200, so neither 100 nor 180 can be tried. With the new ones, `RatoonDay(180, 10, states1)` runs the same soil, weather and root biomass as the growing case, differing only in the starting thermal time, and the expected population is exactly zero. Keeping the root biomass at 10 matters: a zero then can't be put down to crowded roots, because the same biomass goes with tillers once the crop emerges.

A fresh `States` presumably starts with no tillers, so the zero means little by itself. It carries weight next to the existing test, which shows that the same day does write a population when emergence is reached. I assert only the tiller population, and not the tiller maximum, because what the model leaves there before emergence still has to be checked and isn't needed to pin the threshold.

@@ -9,10 +9,21 @@
     public class ArungroTests
     {
         /// <summary>
-        /// Runs the first day after emergence of a ratoon crop holding rootBiomass, set up as the Arungro console sets it,
-        /// and returns the auxiliary values; states1 receives the day's states.
+        /// Runs the first day after emergence of a ratoon crop holding rootBiomass and returns the auxiliary values;
+        /// states1 receives the day's states.
         /// </summary>
         static Auxiliary FirstDayAfterEmergence(double rootBiomass, States states1)
+        {
+            // 200 degree-days after ratooning, today's warm day takes the crop past the 203 needed
+            // for emergence, into the window where the tiller maximum is set.
+            return RatoonDay(200, rootBiomass, states1);
+        }
+
+        /// <summary>
+        /// Runs one warm day of a ratoon crop holding rootBiomass that starts the day thermalTime degree-days after
+        /// ratooning, set up as the Arungro console sets it, and returns the auxiliary values; states1 receives the day's states.
+        /// </summary>
+        static Auxiliary RatoonDay(double thermalTime, double rootBiomass, States states1)
         {
             // Set up as the Arungro console does: defaults, then its own parameter values.
             var arungro = new ArungroC();
@@ -30,9 +41,8 @@
                 statesexternal.SoilThickness += 10;
             }
 
-            // A ratoon crop 200 degree-days after ratooning: today's warm day takes it past the
-            // 203 needed for emergence, into the window where the tiller maximum is set.
-            var states = new States { ThermalTimeFromPlantingOrRatooning = 200, RootBiomass = rootBiomass };
+            // The day's mean temperature of 20 is 12 above the emergence base of 8.
+            var states = new States { ThermalTimeFromPlantingOrRatooning = thermalTime, RootBiomass = rootBiomass };
             var auxiliary = new Auxiliary { RatoonCrop = true, SimulationYearID = 1 };
             var exogenous = new Exogenous { DayOfYear = 120, AirTemperatureMaximum = 25, AirTemperatureMinimum = 15, MeanDailyTemperature = 20, GlobalRadiation = 18 };
 
@@ -48,6 +58,19 @@
             FirstDayAfterEmergence(10, states1);
 
             Assert.True(states1.TillerPopulation > 0);
+        }
+
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(180.0)]
+        public void ADayThatEndsShortOfEmergenceGrowsNoTillers(double thermalTime)
+        {
+            // The same day and root biomass as above, but the crop is still below 203 degree-days at its end.
+            var states1 = new States();
+
+            RatoonDay(thermalTime, 10, states1);
+
+            Assert.Equal(0, states1.TillerPopulation);
         }
 
         [Fact]
